The TD_8_4_26 grading only reports ReceivedPower packets whose decoded mode is 0 or 2. Any other mode, such as 1, leaves no entry at all, so the report gives no sign that the tester sent an RP packet the sequence never expected. The result can look clean even when the capture did not follow the scripted RP/0-then-RP/2 sequence.

Every RP packet with an unexpected mode should appear in the result as an inconclusive entry, with its time. A closing summary should say how many such packets were seen and which modes they carried, or confirm that there were none.

The two-argument ValidateTest finds the power transfer phase and collects every ReceivedPower packet in it. For each packet it decodes BSSReceivedControlErrorPacketNumber. A value of 0 produces an "RP/0 packets" entry and a response entry, and the packet goes into ControlRPackets. A value of 2 produces an UNDEFINED entry and breaks the loop. The comment inside the loop already admits the gap: the pair of entries is built for every packet but added to qITest only for values 0 and 2, so packets with any other value leave no entry. After the loop, the count check looks only at ControlRPackets.

The gap matters because this test is about the tester sending a specific sequence, RP/0 packets followed by RP/2, inside the power transfer phase. An RP packet carrying mode 1, or any other value, means the capture did not follow that script. Right now such a packet disappears: no per-packet entry, no mention in the count, nothing in the description. Someone reading the result cannot tell whether the run was clean or whether odd packets were quietly skipped.

I want two visible outcomes. The first is an entry for each packet whose mode is neither 0 nor 2, carrying the mode, its time and a timing link to the packet, so it can be found in the trace. The second is a summary after the RP/0 count entry that states how many such packets were seen and which distinct modes they had, or says plainly that there were none. The summary gives a single line to look at. The per-packet entries make each one traceable.

For the verdict I choose UNDEFINED, not FAIL. The packet comes from the tester, not from the unit under test. An unexpected mode makes the run inconclusive rather than proving the BSUT wrong. The code already uses UNDEFINED for the RP/2 packet and for the missing power transfer phase, so this keeps the same meaning. When no unexpected packet is seen, the summary is PASS, in the same spirit as the count check passing with zero RP/0 packets.

I considered reusing _testcaseoutcome2 for the per-packet entry, since it is already allocated at the top of each iteration. Its title is "TD_8_4_26 : Verify RP/0 packets", which would be wrong for a mode-1 packet. So the branch builds its own QITestResult titled "TD_8_4_26 : Verify RP packet mode", at level 2 like the other per-packet entries. The two preallocated entries stay untouched for that iteration, exactly as they are today for such packets.

The branch hangs as an else-if on the value-2 check and tests for a value that is not 0. That is the complement of both existing cases. Value 0 is not re-entered, and value 2 breaks before the else is reached. I keep the comparison in the same style as the existing `DecodedVal == 0` and `== 2` checks, so it does not depend on the exact numeric type of DecodedVal. To list the modes, I store `DecodedVal.ToString()` in a string list beside a QIMsg list, which avoids naming that type.

The summary is built in a small private helper placed just before AddStatusMsgs, so the closing block of the overload stays readable. The helper takes the packet list and the mode list. It returns PASS with "Tester sent no RP packets with modes other than 0 and 2" when the list is empty. Otherwise it returns UNDEFINED with the count and the distinct modes joined by commas, with a singular wording for exactly one packet, the same way the RP/0 count entry distinguishes "1 RP/0 packet". It maps timing to the first unexpected packet, just as the count entry maps timing to the first RP/0 packet. Distinct and First come from System.Linq, which the file already imports.

Take a phase whose ReceivedPower packets decode, in order, to 0, 1, 0, 2. Today the result gets an RP/0 entry and a response entry for the first packet, nothing for the second, another RP/0 pair for the third, an UNDEFINED "Tester sent RP packet with mode 2" for the fourth, and then the count entry "Tester sent 2RP/0 packets" as PASS. After the change the same entries appear in the same order. In addition, an UNDEFINED "Tester sent RP packet with unexpected mode 1 at …" appears between the two RP/0 pairs, and after the count entry comes an UNDEFINED summary, "Tester sent 1 RP packet with unexpected mode 1".

Now take a phase with three packets that all decode to 0 and no RP/2. Today the result holds three RP/0 pairs and the count entry "Tester sent 3RP/0 packets" as PASS. After the change it holds the same entries plus a PASS summary saying no RP packets with other modes were sent. For a clean capture the only difference is one extra passing line.

There is an edge case around the break. Because the loop stops at the first value-2 packet, unexpected-mode packets after it are neither reported nor counted, exactly like RP/0 packets after it. I keep that behaviour, since changing where the loop stops would alter the existing RP/0 grading and count. The comment above the value-2 check is updated to say that packets of other modes after it are also left out. When no power transfer phase is found, the else branch still adds only the phase entry, so no summary appears there. That is consistent, since there were no packets to classify.

Exceptions keep the existing path. A null decoded element would already throw inside the loop and be logged by the catch. Entries added before that point stay, and neither the count entry nor the summary is produced. I am not adding a guard, because that concern lies outside this feature.

Comments need care. The header comment describes the loop as grading value 0, stopping at value 2, and closing with a count check. It now also has to mention the per-packet UNDEFINED entries and the mode summary. The in-loop comment about packets with other values leaving no entry becomes false and must say they get their own entry further down. The comment beside the ControlRPackets declaration gains a note on the two new lists. The comment about the value-2 break is widened as described above.

A test should pin down several things. A capture of 0, 1, 0, 2 yields exactly one unexpected-mode entry, placed between the RP/0 pairs, and an UNDEFINED summary naming mode 1. A capture of 0, 3, 3, 1 without RP/2 yields three per-packet entries and a summary reporting 3 packets with modes "3, 1" in first-seen order. A capture of only RP/0 packets yields a PASS summary with no timing mapped. A packet with mode 1 that comes after an RP/2 packet produces nothing.

@@ -4,7 +4,8 @@
  * capture as a QIvalidationhelper in qIvalidationhelpers. ValidateTest() then passes the first
  * stored helper to the two-argument ValidateTest. That overload looks for a power transfer phase
  * and decodes every ReceivedPower packet in it: packets with value 0 are graded together with
- * their replies, the first packet with value 2 stops the loop, and a count check closes the run.
+ * their replies, packets with any other value except 2 get an UNDEFINED entry each, the first
+ * packet with value 2 stops the loop, and a count check and a mode summary close the run.
  * Verdicts are kept in QITestResult entries, and the returned flags stay false, so ExecuteTestcase
  * must run before ValidateTest() or the empty list gives UNDEFINED.
  */
@@ -120,6 +121,10 @@
                     _testcaseoutcome.UpdateTestResult(TestResult.PASS);
                     qITest.AddTest(_testcaseoutcome);
                     List<QIMsg> ControlRPackets = new List<QIMsg>();
+                    // Packets whose decoded value is neither 0 nor 2, with their modes as text in
+                    // the same order; both feed the mode summary after the loop.
+                    List<QIMsg> OtherModeRPackets = new List<QIMsg>();
+                    List<string> OtherModes = new List<string>();
                     // Holds every ReceivedPower packet in the phase whatever its decoded value;
                     // ControlRPackets keeps only those with value 0.
                     List<QIMsg> objControlRPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(objPower_Transfer_Phase.qIMsgs, MsgType.ReceivedPower);
@@ -127,7 +132,8 @@
                     {
                         QIMsgElement objdecodedelemet = ObjComm.objhelper.GetQIdecodedElement(objqi.iMsgElements, MsgDecodedEnum.BSSReceivedControlErrorPacketNumber);
                         // A new pair of entries is built for each packet but added to qITest only
-                        // for values 0 and 2, so packets with any other value leave no entry.
+                        // for values 0 and 2; packets with any other value get their own entry
+                        // further down.
                         _testcaseoutcome2 = new QITestResult("TD_8_4_26 : Verify RP/0 packets", 2);
                         _testcaseoutcome3 = new QITestResult($"TD_8_4_26 : Verify responses of RP/0 packets", 3);
                         if (objdecodedelemet.DecodedVal == 0)
@@ -159,13 +165,27 @@
                             qITest.AddTest(_testcaseoutcome3);
                         }
                         // The first packet with value 2 records an UNDEFINED entry and ends the
-                        // loop, so RP/0 packets after it are neither graded nor counted.
+                        // loop, so RP/0 packets and packets of other modes after it are neither
+                        // graded nor counted.
                         if (objdecodedelemet.DecodedVal == 2)
                         {
                             _testcaseoutcome2.UpdateTestResult(TestResult.UNDEFINED);
                             _testcaseoutcome2.UpdateTestDesc($"Tester sent RP packet with mode {objdecodedelemet.DecodedVal}");
                             qITest.AddTest(_testcaseoutcome2);
                             break;
+                        }
+                        // Any other value is not part of the expected RP/0 then RP/2 sequence. The
+                        // packet gets its own UNDEFINED entry, linked to its timing, and is kept
+                        // for the mode summary.
+                        else if (objdecodedelemet.DecodedVal != 0)
+                        {
+                            QITestResult _unexpectedmodeoutcome = new QITestResult("TD_8_4_26 : Verify RP packet mode", 2);
+                            _unexpectedmodeoutcome.UpdateTestResult(TestResult.UNDEFINED);
+                            _unexpectedmodeoutcome.UpdateTestDesc($"Tester sent RP packet with unexpected mode {objdecodedelemet.DecodedVal} at {ModuleHelper.FormatTime(objqi.dStartTime)}");
+                            ModuleHelper.Map_TestResult_Index_Timing(_unexpectedmodeoutcome, objqi.GlobalPktIndex, objqi.dStartTime, objqi.dStopTime);
+                            qITest.AddTest(_unexpectedmodeoutcome);
+                            OtherModeRPackets.Add(objqi);
+                            OtherModes.Add(objdecodedelemet.DecodedVal.ToString());
                         }
                     }
                     // Example: three RP/0 packets before any value 2 give PASS with the text
@@ -183,6 +203,8 @@
                     if (ControlRPackets.Count > 0)
                         ModuleHelper.Map_TestResult_Index_Timing(_testcaseoutcome2, ControlRPackets.First().GlobalPktIndex, ControlRPackets.First().dStartTime, ControlRPackets.First().dStopTime);
                     qITest.AddTest(_testcaseoutcome2);
+                    // Closes the run with a summary of packets whose mode was neither 0 nor 2.
+                    qITest.AddTest(BuildUnexpectedModeSummary(OtherModeRPackets, OtherModes));
                 }
                 else
                 {
@@ -202,6 +224,32 @@
             return _status;
         }
 
+        /// <summary>
+        /// Builds the summary entry for ReceivedPower packets whose decoded mode was neither 0 nor 2.
+        /// PASS when there were none; otherwise UNDEFINED, giving the count and the distinct modes
+        /// in the order first seen, with timing mapped to the first such packet.
+        /// </summary>
+        private QITestResult BuildUnexpectedModeSummary(List<QIMsg> unexpectedPackets, List<string> unexpectedModes)
+        {
+            QITestResult _summary = new QITestResult("TD_8_4_26 : Verify RP packet modes", 2);
+            if (unexpectedPackets.Count == 0)
+            {
+                _summary.UpdateTestResult(TestResult.PASS);
+                _summary.UpdateTestDesc($"Tester sent no RP packets with modes other than 0 and 2");
+            }
+            else
+            {
+                _summary.UpdateTestResult(TestResult.UNDEFINED);
+                string _modes = string.Join(", ", unexpectedModes.Distinct());
+                if (unexpectedPackets.Count == 1)
+                    _summary.UpdateTestDesc($"Tester sent 1 RP packet with unexpected mode {_modes}");
+                else
+                    _summary.UpdateTestDesc($"Tester sent {unexpectedPackets.Count} RP packets with unexpected modes {_modes}");
+                ModuleHelper.Map_TestResult_Index_Timing(_summary, unexpectedPackets.First().GlobalPktIndex, unexpectedPackets.First().dStartTime, unexpectedPackets.First().dStopTime);
+            }
+            return _summary;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // Add what msgs should be displayed in Status msg UI
